Install tasks can already ask for a folder delete whose failure does not matter, but the helpers that move a folder to the recycle bin or delete a set of files have no such choice. A locked leftover file can therefore fail an install whose real work is done, unless each caller writes its own catch. Let callers of these two helpers opt in to tolerating a failure, as they can for folder deletes. A tolerated failure must still leave a warning in the log, cancellation must still stop the task, and calls that do not opt in must behave as they do today.

Both helpers have the same shape today. MoveToRecycleBinAsync and DeleteFilesAsync check for cancellation unless told not to, build a child task and then simply await RunChildAsync(task). Nothing sits between that await and the caller, so whatever the child throws comes out of the helper. The only leniency either one offers is ignoreCancellation, which says nothing about a move or delete that goes wrong.

That is right when the removal is part of the work, but these helpers also suit tidying up, where a leftover is a nuisance and not a reason to fail. The program already makes that distinction for folders: the add-on install copies its source folder to the target and then calls DeleteFolderAsync with ignoreCancellation and ignoreExceptions both true. A task that wants the same tolerance for loose files, or for a folder going to the recycle bin, has to wrap the call in its own try block and remember to let cancellation through.

I use the name ignoreExceptions on both helpers, because anyone who knows the folder delete will look for exactly that word. It goes last in each parameter list and defaults to false, so positional and named calls keep compiling and keep their meaning. The return type stays Task. I considered returning whether the removal worked, but a caller that cares about the answer can leave the option off and catch the exception, which tells it more than a boolean would.

For folder deletes the flag is presumably handled by the delete task itself. Doing the same here would mean widening the creation calls for two other task types, and one of those goes through InstallTaskFactory. Catching around the child run needs neither, and it gives both helpers one rule. So a small private method, RunCleanupChildAsync, awaits the child and holds the only catch, and the two helpers pass it their task and the flag.

The delicate part is cancellation. Swallowing every exception would let a cancelled install carry on past its cleanup as if nobody had pressed cancel. The catch therefore has a filter that requires the flag and also requires that the exception is not an OperationCanceledException; TaskCanceledException derives from that type, so it passes through too. A filter also means that with the flag off the exception is never caught at all and travels on just as it does now. The cancellation check at the top of each helper stays outside the new method and still throws.

Take a DeleteFilesAsync call for two files where the child throws an IOException because one is locked. At present that IOException reaches the caller, and it still does when ignoreExceptions is left at false. With ignoreExceptions set to true the call finishes normally and one warning names the child's type, its ID and the exception. If the child throws OperationCanceledException instead, the caller receives it under either setting.

Tolerating a failure does not finish the job. Files the child had not reached may remain on disk, and the remarks comment on the file helper says so. Building the child task also stays outside the catch, so a failure in the Create call or in the factory still surfaces, which I want, since that points to a programming mistake and not to a locked file. The child probably signals its own completion with the error before rethrowing, so anything listening to it still learns that it failed.

Tests should pin down four things for each helper: an ordinary failure is thrown by default, the same failure is absorbed when the option is on, cancellation thrown by the child comes through with the option on, and a token that is already cancelled still stops the helper before the child runs. A small test subclass can expose the protected helpers, though the recycle bin case may need a folder that is made to fail on purpose.

@@ -354,11 +354,18 @@
     /// <summary>
     /// Moves a folder to the recycle bin as a child install task.
     /// </summary>
-    protected async Task MoveToRecycleBinAsync(DirectoryInfo folder, bool ignoreCancellation = false) {
+    /// <param name="folder">Folder to move</param>
+    /// <param name="ignoreCancellation">Skips the cancellation check made before the move starts</param>
+    /// <param name="ignoreExceptions">
+    /// Logs a failed move as a warning instead of throwing. Cancellation is still thrown.
+    /// </param>
+    protected async Task MoveToRecycleBinAsync(DirectoryInfo folder,
+      bool ignoreCancellation = false,
+      bool ignoreExceptions = false) {
       if (!ignoreCancellation) CheckCancellation();
 
       var task = MoveFolderToRecycleBinInstallTask.Create(_rootInstallTask, folder);
-      await RunChildAsync(task);
+      await RunCleanupChildAsync(task, ignoreExceptions);
     }
 
     /// <summary>
@@ -372,16 +379,21 @@
     /// <summary>
     /// Deletes a set of files as a child install task.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="ignoreExceptions" /> set, a failed delete is logged as a warning instead
+    /// of thrown, and some of the files may be left behind. Cancellation is still thrown.
+    /// </remarks>
     protected async Task DeleteFilesAsync(FileInfo[] files,
       string singleStatusMessageFormat = null,
       string multipleStatusMessageFormat = null,
       bool ignoreCancellation = false,
-      ProgressReportType? reportsStatus = null) {
+      ProgressReportType? reportsStatus = null,
+      bool ignoreExceptions = false) {
       if (!ignoreCancellation) CheckCancellation();
 
       // Built through the factory, unlike the other helpers, which call static Create methods.
       var task = BadServiceLocator.Instance.InstallTaskFactory.CreateDeleteFilesInstallTask(_rootInstallTask, files, singleStatusMessageFormat, multipleStatusMessageFormat, ignoreCancellation, reportsStatus);
-      await RunChildAsync(task);
+      await RunCleanupChildAsync(task, ignoreExceptions);
     }
 
     /// <summary>
@@ -405,6 +417,19 @@
     /// Triggers the Completed event.
     /// </summary>
     private void TriggerCompletedEvent(InstallTaskCompletedEventArgs args) => Completed?.Invoke(args);
+
+    /// <summary>
+    /// Runs a child task that removes files or folders, optionally tolerating its failure.
+    /// </summary>
+    private async Task RunCleanupChildAsync(IInstallTask task, bool ignoreExceptions) {
+      try {
+        await RunChildAsync(task);
+      } catch (Exception e) when (ignoreExceptions && !(e is OperationCanceledException)) {
+        // Cancellation is never swallowed, otherwise a cancelled install would carry on after its
+        // cleanup step.
+        Logger.Warn($"Ignored failure of cleanup task {task.ID} {task.GetType().Name}: {e}");
+      }
+    }
 
     /// <summary>
     /// Runs only on root tasks, from the shared token's cancellation registration.
